When a password change is sent with device activation ignored, the request always names the device with the built-in default device name. A caller who knows a better name for the device has no way to pass it on, so the auth service receives the same name whichever device the request comes from.

Let callers of `ChangePassword` optionally say what the device is called. A blank name should count as none, and stray white space around a name should not be sent. Calls that give no name must compile as they do now and send exactly what they send today.

`ChangePassword` adds two extra fields to its body when `ignoreDeviceActivation` is true: the app package name, read from the endpoint's device, and a device name, which is always `StringTable.DEFAULT_DEVICE_NAME()`. The first reflects the running app. The second is a fixed choice made inside the method, and nothing in the signature lets a caller influence it. Two different devices that go through this path therefore describe themselves identically. What the service does with the name I can't tell from here, but a device name is probably meant to help somebody tell devices apart, and a shared default is no help with that.

The need is small, so the option should be small too: one more optional argument on `ChangePassword`, used only where the default is used now. The field key and the condition that guards it stay as they are. The service already receives a string in that field, so a caller's name changes the value and not the shape of the request. Whether the service limits the length or characters of a name still has to be checked on that side; I don't want to invent a limit here and cut names on a guess.

The other obvious home for the name is a settable property on the client. I decide against it because `PortalClient` keeps its `PasswordClient` in a field and creates it only when that field is null. A name set for one call would linger on that shared instance and turn up in later password changes, possibly for a different account. An argument lives exactly as long as the call it belongs to.

Position matters for compatibility. By convention the cancellation token comes last, and putting the name just before it would read more naturally. But anyone who passes the token positionally as the sixth argument would then stop compiling, because a `CancellationToken` would land in a string parameter. So `deviceName` goes after the token with a default of null, and every existing call, positional or named, still binds as before. An optional parameter does change the compiled signature, so assemblies built against this one need a rebuild; the program is probably built as a whole, which makes that acceptable.

Then there is the question of what counts as a name. Null has to mean "use the default", since that is what every present call will pass implicitly. An empty or all-blank string should mean the same, because such values easily come from a text field nobody filled in, and sending one would be worse than the default. For a real name I trim the ends and leave the inside alone, so spaces between words survive. This rule goes into a small private helper, `resolveDeviceName`, which keeps the body-building code to one call and gives the fallback a single place. It needs no instance state, so it is static.

Two examples show the effect. With `ignoreDeviceActivation` true and no name, the present lines put `DEFAULT_DEVICE_NAME()` in the field; under the new lines `deviceName` is null, the helper returns the same default, and the body is unchanged. If a caller wants the device to be known as " Front desk tablet ", there is nowhere to pass it today and the default goes out regardless. With the new argument the field holds "Front desk tablet". Passing "   " gives the default again.

One combination deserves a plain statement: a name given while `ignoreDeviceActivation` is false. The body carries no device fields in that case, and I keep it so. Sending the name anyway would add a field to an ordinary password change, and throwing would punish callers who always pass the name and vary only the flag. The name is simply unused there, and the method's documentation says so, since otherwise a caller could wonder where it went.

The comments need care as well. The overview at the top of the file should mention where the device name comes from, and the comment above the condition says the body carries "the default device name", which stops being true. `ChangePassword` has no documentation of its own, and with six parameters plus a new one that depends on another, it is worth describing each of them.

A test should pin down the body handed to the PUT request. With the flag true, I would check a missing name, a blank name, and a padded name, expecting the default, the default, and the trimmed text. With the flag false and a name supplied, neither the package name nor the device name should appear. One call passing the token as the sixth positional argument is worth keeping too, because it fails to compile if somebody later moves the parameters around.

@@ -1,7 +1,9 @@
 /*
  * Sends password changes and password resets to the auth service. ChangePassword builds a JSON
  * body, gets an authorization header for the account, PUTs to the account URL that buildURL
- * reroutes, and reports success from the extracted data. ResetPassword posts the app package name
+ * reroutes, and reports success from the extracted data. When device activation is ignored, the
+ * body also names the device: with the name the caller gives, or with the default device name if
+ * the caller gives none. ResetPassword posts the app package name
  * to a URL built from the user name, a generated password and the endpoint version, and authorizes
  * it with a token made for that same generated password.
  */
@@ -22,6 +24,19 @@
         }
 
         /// <summary>
+        /// Settles the device name to send: the given name without surrounding white space, or the
+        /// default device name when the given one is null or blank.
+        /// </summary>
+        private static string resolveDeviceName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return StringTable.DEFAULT_DEVICE_NAME();
+            }
+            return deviceName.Trim();
+        }
+
+        /// <summary>
         /// Takes the base URL and swaps its v2 root for the auth root, so every request built here
         /// goes to the auth service; ResetPassword formats its own URL instead.
         /// </summary>
@@ -30,9 +45,27 @@
             return base.buildURL(accountID, template).Replace(StringTable.URL_V2_ROOT(), StringTable.URL_AUTH());
         }
 
+        /// <summary>
+        /// Changes the password of an account.
+        /// </summary>
+        /// <param name="accountID">The account; a non-positive ID gives false.</param>
+        /// <param name="oldPass">The current password.</param>
+        /// <param name="newPass">The password to set.</param>
+        /// <param name="initialPass">Sent to the auth service as given.</param>
+        /// <param name="ignoreDeviceActivation">
+        /// When true, the request also carries the app package name and a device name.
+        /// </param>
+        /// <param name="cancellationToken">Passed on to the PUT request.</param>
+        /// <param name="deviceName">
+        /// The device name to send. Null or blank means the default device name. It is not used
+        /// when ignoreDeviceActivation is false. It stands after the token so that calls passing
+        /// the token by position keep working.
+        /// </param>
+        /// <returns>True when the response data has the success key.</returns>
         public async Task<bool> ChangePassword(long accountID, string oldPass, string newPass,
             bool initialPass = false, bool ignoreDeviceActivation = false,
-            CancellationToken cancellationToken=default(CancellationToken))
+            CancellationToken cancellationToken=default(CancellationToken),
+            string deviceName = null)
         {
             // A non-positive account ID returns false before any token or network call is made.
             if (accountID <= 0)
@@ -44,11 +77,11 @@
             body.Put(StringTable.GetString805(), newPass);
             body.Put(StringTable.GetString925(), initialPass);
             // Only when ignoreDeviceActivation is true does the body also carry the package name
-            // and the default device name.
+            // and a device name, which is the default one unless the caller gave another.
             if (ignoreDeviceActivation)
             {
                 body.Put(StringTable.GetString838(), GetEndpoint().GetDevice().GetAppPackageName());
-                body.Put(StringTable.GetString926(), StringTable.DEFAULT_DEVICE_NAME());
+                body.Put(StringTable.GetString926(), resolveDeviceName(deviceName));
             }
             body.Put(StringTable.GetString927(), StringTable.GetString928());
             // The header is awaited once before the request, so the delegate given to putJson just
